A resolver can say whether every level of a farm item URI has been matched, and which value comes next. It cannot say how far it has got. Each matched level is dropped for good, so when resolving stops halfway nobody can tell under which element the search failed or what was still outstanding.

The resolver should report, at any moment, the levels matched so far, the levels still open, both root first, and the deepest matched value, which is empty when nothing has matched. Reading this must not disturb resolving, and existing calls must behave as before.

The resolver works by consumption. The constructor copies the URI hierarchy into a sorted dictionary, and each successful match takes one entry out of it with UriHierarchy.Remove. Completion is then simply the moment when that dictionary has a count of zero. This is compact and correct for a yes or no answer, but it means the only state kept is what remains. The part that has already been matched leaves no trace in the object.

That matters when a walk ends early. The resolving code in SPFarmItemResolver calls Resolve for an item, asks IsResolvingCompleted, and otherwise uses GetRoot to look up the next child. If that child does not exist, GetRoot still names the missing value, but the resolver cannot name the element it was expected under. The full hierarchy could be fetched again from the public Uri field and compared with what is left, but then every caller would have to repeat bookkeeping that the resolver is in the best position to do itself.

Take a URI with three levels, 1 for Farm, 2 for Docs and 3 for Report. After Farm and Docs are matched and a third item does not match, the present object holds only level 3 with Report. GetRoot gives Report and IsResolvingCompleted gives false. Nothing distinguishes this from a URI that consists of Report alone and has not matched anything yet, unless somebody goes back to the URI itself.

My approach is to keep a second sorted dictionary, ResolvedHierarchy, next to the first. A matched level moves from one to the other instead of disappearing. For the same example the resolved values are then Farm and Docs, the open values are just Report, and the last resolved value is Docs. Together with GetRoot that is enough to say that Report is not found under Docs, which is the sentence a caller would want to form.

I considered leaving all levels in one dictionary and keeping a position that advances. That would also retain the matched part, but the completion check would have to change, since it relies on the dictionary becoming empty, and so would anything else that takes the first entry as the next value to match. Moving entries leaves UriHierarchy with exactly the meaning it has now, so the completion test stays as it is. The price is one more small dictionary per resolver, which is negligible for a hierarchy of a handful of levels.

I keep the level number as the key in the second dictionary rather than using a plain list. A list would probably come out in the same order, because levels are matched from the root downwards, but then the order would be a side effect of the call sequence. With the same key type and the same kind of collection on both sides, root first order holds for the matched and the open part by construction. Keys cannot collide either: a level is put into the second dictionary only when it is about to leave the first, and nothing puts it back.

The place where the move happens deserves care, because it sits inside an enumeration of UriHierarchy. The existing code removes the entry and returns at once, so the enumerator is never advanced after the change. Adding to ResolvedHierarchy touches a different collection, and I do it before the removal, with the return still following directly. The comment there speaks only of removal, so it has to describe the move while still explaining why the immediate return is needed.

There is a choice about which text to record. The item being tested and the URI can differ in letter case and still match. I record the value from the URI, not the one built from the item, so that the resolved and the open values together always read as the URI the caller supplied. If the URI says Docs and the item yields docs, the report says Docs. I note this in the code, since otherwise somebody could expect the spelling of the farm item.

The two lists are returned as fresh copies. Handing out the live value collection of the dictionary would be cheaper, but a caller that holds on to it would see it change with the next match, and looping over it while resolving goes on would fail. A copy is a snapshot of the moment of the call, and changing it has no effect on the resolver. That is what makes reading progress harmless to the walk itself.

The deepest matched value could be left to callers, who can take the last element of the resolved list. I still want it as its own method, because the last element of an empty list throws, and the start of a walk is a perfectly normal time to ask. It returns an empty string when nothing has matched, mirroring the empty string that is returned for the next value when every level is resolved. Walking the values in ascending order and keeping the last one is enough, and it needs no additional import.

The boundaries are simple. Before any match the resolved list is empty, the open list holds every level and the deepest value is an empty string. After the final match the open list is empty, the resolved list is the complete hierarchy and the deepest value is that of the target item. An empty hierarchy gives two empty lists and counts as completed, as it does today. A failed match changes neither dictionary, so asking again after a miss gives the same answer as before it.

A test should pin down the three level example: the state at the start, after each match, after a miss and at the end, checking order and content of both lists each time. It should also cover a match that differs only in letter case, expecting the spelling from the URI, and a list taken before a further match, expecting it to stay unchanged. The existing members keep their signatures and results, so the calls in SPFarmItemResolver need no adjustment, and using the new information in an error message can follow separately.

@@ -7,7 +7,8 @@
 namespace Zenbevel.Sharepoint
 {
     /// <summary>
-    /// Provide access to FarmItemUri and checks if it resolved or not.
+    /// Provide access to FarmItemUri and checks if it resolved or not. Keeps track of the levels
+    /// that are already resolved, so the progress of resolving can be read at any time.
     /// </summary>
     internal class FarmItemUriResolver
     {
@@ -17,9 +18,14 @@
         public FarmItemUri Uri;
 
         /// <summary>
-        /// Text representation of all hierarchy values which it needs to resolve.
+        /// Text representation of the hierarchy values which still need to be resolved.
         /// </summary>
         private SortedDictionary<int, string> UriHierarchy;
+
+        /// <summary>
+        /// Text representation of the hierarchy values which have already been resolved.
+        /// </summary>
+        private SortedDictionary<int, string> ResolvedHierarchy;
 
         /// <summary>
         /// Constructor of resolver.
@@ -31,6 +37,9 @@
             // The hierarchy is copied into a sorted dictionary so its entries are visited in
             // ascending level order, root level first.
             UriHierarchy = new SortedDictionary<int, string>(uri.GetUriHierarchy());
+            // Nothing is resolved at the start. Matched levels are moved here under the same level
+            // number, so both dictionaries are ordered in the same way.
+            ResolvedHierarchy = new SortedDictionary<int, string>();
         }
 
         /// <summary>
@@ -51,8 +60,12 @@
                     break;
                 }
 
-                // The matched level is removed and the method returns at once, which avoids
-                // modifying the dictionary while it is still being enumerated.
+                // The matched level is moved to the resolved ones. The value is kept as it is
+                // written in the URI, the value of the item may differ in letter case.
+                ResolvedHierarchy.Add(uriItem.Key, uriItem.Value);
+
+                // The method returns at once after the removal, which avoids enumerating the
+                // dictionary further once it has been modified.
                 UriHierarchy.Remove(uriItem.Key);
                 return true;
             }
@@ -69,6 +82,33 @@
             // Resolving is complete only when every level has been matched and removed, one
             // Resolve call per level from the root downwards.
             return (UriHierarchy.Count == 0);
+        }
+
+        /// <summary>
+        /// Get uri values of the levels that have been resolved so far.
+        /// </summary>
+        /// <returns>
+        /// Text representation of the resolved levels, root level first. The list is empty while
+        /// nothing has been resolved.
+        /// </returns>
+        public IList<String> GetResolvedValues()
+        {
+            // A copy is returned, so the list does not change when resolving goes on and the
+            // caller can not change the state of the resolver.
+            return new List<String>(ResolvedHierarchy.Values);
+        }
+
+        /// <summary>
+        /// Get uri values of the levels that still have to be resolved.
+        /// </summary>
+        /// <returns>
+        /// Text representation of the unresolved levels, the next one to resolve first. The list
+        /// is empty once resolving is completed.
+        /// </returns>
+        public IList<String> GetUnresolvedValues()
+        {
+            // A copy is returned for the same reason as for the resolved values.
+            return new List<String>(UriHierarchy.Values);
         }
 
         /// <summary>
@@ -89,6 +129,30 @@
         }
 
         /// <summary>
+        /// Get uri value of the deepest element that has been resolved so far.
+        /// </summary>
+        /// <remarks>
+        /// Together with GetRoot it describes the point where resolving stopped: the value of
+        /// GetRoot has not been found under the value returned here.
+        /// </remarks>
+        /// <returns>
+        /// Text representation of the deepest resolved element. Empty string if nothing has been
+        /// resolved.
+        /// </returns>
+        public String GetLastResolved()
+        {
+            String lastResolved = String.Empty;
+
+            // Values are visited in ascending level order, so the last one is the deepest.
+            foreach (var resolvedValue in ResolvedHierarchy.Values)
+            {
+                lastResolved = resolvedValue;
+            }
+
+            return lastResolved;
+        }
+
+        /// <summary>
         /// Tries to resolve URI with the first element equal to Farm item.
         /// </summary>
         /// <param name="item">Farm item that will be used to check resolving.</param>
